SpriteManager has an inspector list of territory sprites, but no lookup can return one of them. An item whose preview exists only in that list gets null from GetSprite. Territory sprites should be retrievable by name, and by item id whenever neither the shop nor the materials list has the name.

Initialization is also too brittle to cover a third list: it throws on a repeated call, an empty inspector slot or a repeated name. It should be safe to repeat and should skip empty slots. For a repeated name, it should keep the first sprite and log the clash. Lookups that succeed today must not change.

The component declares three inspector lists, materialsSprites, shopSprites and territoriesSprites, but only two dictionaries, materials and shop. InitializeSpriteManager fills those two and never touches territoriesSprites. GetSprite checks shop, then materials, and then returns null. A sprite assigned to the territory list is therefore never found by name or by id, however correct the item data is.

Take an item whose preview is "island_02", where a sprite of that name sits only in territoriesSprites. Under the present lines, GetSprite reads the preview, finds no such key in shop or materials, and returns null. Nothing is logged, because the only log call is for a preview that cannot be read. Under the new lines the third check finds "island_02" in territories and returns that sprite.

The obvious small step is a third foreach loop that calls Add, but it would introduce a new way to fail at startup. Today a repeated name or an empty slot in territoriesSprites is harmless, because nobody reads the list during initialization. With a plain Add loop, the same scene data would start to throw. The indexing therefore has to become tolerant before the territory list can join it.

The two existing loops already have that weakness. Suppose materialsSprites holds two sprites named "hammer". The first one is added, the second Add throws an ArgumentException, and the shop loop never runs, so shop stays empty. Under the new lines the first "hammer" stays in materials, the second is logged, and both shop and territories are filled afterwards. SaleScrollItem asks for exactly that name through GetMaterialSpriteByName, so it still gets a sprite in this case.

A second call to InitializeSpriteManager fails in the same way, because the first sprite of a filled materials list is already a key. I want each index cleared before it is refilled, so that a repeated call reflects the current lists. Clearing is better than assigning new dictionaries, because materials and shop are public fields and other code may hold a reference to them. Clear keeps the same objects alive. The one consequence is that an entry put into a dictionary from outside disappears on a repeated call, which is acceptable since that call cannot complete today once the lists hold any sprite.

For repeated names I considered keeping the exception, and also letting the last sprite win. The exception stops the whole initialization over one mistake in the inspector. Letting the last one win would silently make the result depend on whatever is appended to the list later. Keeping the first sprite is the most stable rule, and a log entry with the sprite name and the list name tells the person who edits the scene where to look. The log call takes the same form as the one GetSprite already makes, with the same colour and priority.

Empty slots are skipped without a log entry. Reading the name of an empty slot throws today, and an unfilled slot hides no other sprite, so there is nothing to resolve. The test has to be the Unity comparison with null, so that a slot whose asset was deleted counts as empty too. A list that is itself null still throws. Unity normally creates public list fields for a component stored in a scene, so I leave that case alone.

One private helper, IndexSprites, does this for all three lists. The three calls then differ only in the list, the dictionary and the list name used in the log. The read of the "storage" section stays ahead of these calls. If that read fails, no index has been cleared yet, and any sprites indexed earlier remain available.

On the lookup side, four methods repeat the same pattern: ContainsKey, then the indexer, then null. A territory lookup would be a fifth copy. I prefer a small FindByName helper built on TryGetValue, which the material, shop and territory lookups all share. For a present key it returns the stored sprite and for an absent key it returns null, as the present branches do. A null name throws an ArgumentNullException from either call, so that behaviour does not move either.

GetSprite needs more care, because the order of the dictionaries is part of its contract: when shop and materials share a name, the shop sprite wins. Territories go last, so a name that resolves today keeps resolving to the same sprite. I chain three TryGetValue calls instead of comparing each result with null. The present code decides on the presence of the key, not on the value, and the chain preserves that even if a stored sprite has since been destroyed.

The preview error path also stays as it is. When the preview cannot be read, the name remains string.Empty and the search goes on, now through three dictionaries instead of two. Sprites with an empty name are unlikely, so this still ends in null in practice.

The visible difference for callers of GetSprite is that some null results become sprites. Callers such as ConundrumDDItem and Hand assign the result straight to a sprite property, so they would simply show the territory picture. Code elsewhere that treats null as a sign that an item is a territory would behave differently. I think that is unlikely, but it still has to be checked. A territory sprite that shares its name with a shop or material sprite is hidden in the lookup by id, which is why a separate lookup by name that searches only territories is needed.

Several comments have to follow the behaviour. The file header speaks of both dictionaries, the summary of InitializeSpriteManager promises an exception on a repeated call or a shared name, and the summary of GetSprite mentions only two dictionaries. All three would be false afterwards. A short comment at the inspector lists is also worthwhile, because that is where someone assigning sprites needs to know that names should be unique within a list.

Tests should pin down the order and the tolerance. One case puts the same name in all three lists and expects the shop sprite from GetSprite and the territory sprite from the lookup by name. Another places a name only in the territory list and expects it by id. A third initializes twice, removing a sprite from a list in between, and expects no exception and null for the removed name. A last one uses an empty slot and a repeated name in one list, and checks that the first sprite is kept and the later lists are still indexed.

@@ -1,8 +1,9 @@
 /*
  * Indexes inspector-assigned sprite lists by sprite name. It resolves item ids to sprites by
  * reading each item's "preview" name from the "storage" section of GameData's JSON.
- * InitializeSpriteManager must run before any lookup by id, because it fills storageData and both
- * dictionaries. The static helpers resize NGUI sprites to fit a bounding box.
+ * InitializeSpriteManager must run before any lookup, because it fills storageData and the
+ * material, shop and territory dictionaries. It can be repeated to pick up changed lists.
+ * The static helpers resize NGUI sprites to fit a bounding box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
 	//----------------------------------------
 
 
+	// Sprite names should be unique inside each list, otherwise only the first sprite with the
+	// name can be looked up. Different lists may share names.
 	public List<Sprite> materialsSprites;
 	public List<Sprite> shopSprites;
 	public List<Sprite> territoriesSprites;
@@ -37,19 +40,49 @@
 
 	public Dictionary<string, Sprite> materials = new Dictionary<string, Sprite>();
 	public Dictionary<string, Sprite> shop = new Dictionary<string, Sprite>();
+	public Dictionary<string, Sprite> territories = new Dictionary<string, Sprite>();
 	private JsonData storageData;
 
 	/// <summary>
-	/// Requires GameData's JSON to be loaded. A repeated call, or two sprites sharing a name in one
-	/// list, makes Dictionary.Add throw on the duplicate key.
+	/// Requires GameData's JSON to be loaded. A repeated call rebuilds every dictionary from the
+	/// current inspector lists.
 	/// </summary>
 	public void InitializeSpriteManager(){
 		storageData = GameData.instance.jsonData["storage"];
-		foreach(Sprite sprite in materialsSprites){
-			materials.Add(sprite.name, sprite);
-		}
-		foreach(Sprite sprite in shopSprites){
-			shop.Add(sprite.name, sprite);
+		IndexSprites(materialsSprites, materials, "materialsSprites");
+		IndexSprites(shopSprites, shop, "shopSprites");
+		IndexSprites(territoriesSprites, territories, "territoriesSprites");
+	}
+
+	/// <summary>
+	/// Refills one dictionary from its inspector list. Empty slots are skipped. When a name repeats
+	/// inside the list, the first sprite keeps it and the clash is logged.
+	/// </summary>
+	private void IndexSprites(List<Sprite> sprites, Dictionary<string, Sprite> index, string listName){
+		// The dictionaries are public, so they are cleared in place and never replaced.
+		index.Clear();
+		foreach(Sprite sprite in sprites){
+			if(sprite == null){
+				continue;
+			}
+			string spriteName = sprite.name;
+			if(index.ContainsKey(spriteName)){
+				DebugLogger.Log(this, "Повтор имени спрайта " + spriteName + " в списке " + listName, LogColor.magenta, LogPriority.none);
+			}else{
+				index.Add(spriteName, sprite);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the dictionary has no sprite with this name.
+	/// </summary>
+	private static Sprite FindByName(Dictionary<string, Sprite> index, string spriteName){
+		Sprite found;
+		if(index.TryGetValue(spriteName, out found)){
+			return found;
+		}else{
+			return null;
 		}
 	}
 
@@ -61,19 +94,11 @@
 		// Unlike GetSprite, this lookup has no try/catch, so a missing id or preview field is not
 		// handled here.
 		string spriteName = storageData[sid]["preview"].ToString();
-		if(materials.ContainsKey(spriteName)){
-			return materials[spriteName];
-		}else{
-			return null;
-		}
+		return FindByName(materials, spriteName);
 	}
 
 	public Sprite GetMaterialSpriteByName(string preview){
-		if(materials.ContainsKey(preview)){
-			return materials[preview];
-		}else{
-			return null;
-		}
+		return FindByName(materials, preview);
 	}
 
 	private Sprite GetShopSprite(int sid){
@@ -82,24 +107,17 @@
 
 	private Sprite GetShopSprite(string sid){
 		string spriteName = storageData[sid]["preview"].ToString();
-		if(shop.ContainsKey(spriteName)){
-			return shop[spriteName];
-		}else{
-			return null;
-		}
+		return FindByName(shop, spriteName);
 	}
 	
 	public Sprite GetShopSpriteByName(string preview){
-		if(shop.ContainsKey(preview)){
-			return shop[preview];
-		}else{
-			return null;
-		}
+		return FindByName(shop, preview);
 	}
 
 	/// <summary>
 	/// If reading the preview fails, the failure is logged and the lookup continues with an empty
-	/// name. When both dictionaries hold the same name, the shop sprite wins.
+	/// name. When several dictionaries hold the same name, the shop sprite wins over the material
+	/// sprite, and the territory sprite is used only if neither of them exists.
 	/// </summary>
 	public Sprite GetSprite(string sid){
 		string spriteName = string.Empty;
@@ -108,13 +126,22 @@
 		}catch{
 			DebugLogger.Log(this, "Нет preview у объекта " + sid, LogColor.magenta, LogPriority.none);
 		}
-		if(shop.ContainsKey(spriteName)){
-			return shop[spriteName];
-		}else if (materials.ContainsKey(spriteName)){
-			return materials[spriteName];
+		Sprite found;
+		if(shop.TryGetValue(spriteName, out found)
+			|| materials.TryGetValue(spriteName, out found)
+			|| territories.TryGetValue(spriteName, out found)){
+			return found;
 		}else{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Searches the territory sprites only, so it also finds a sprite whose name is taken by a shop
+	/// or material sprite in GetSprite.
+	/// </summary>
+	public Sprite GetTerritorySpriteByName(string preview){
+		return FindByName(territories, preview);
 	}
 
 	public static void MakeSpritePerfect(UIBasicSprite spriteToRemake, int maxWidth = 10, int maxHeight = 10){
